In the project setup dialog, the city, state and coordinates it hands back can belong to a different zip than the one entered. A failed lookup or a cleared zip keeps the previous place, and pressing OK without visiting the zip box returns zero coordinates, which then replace the saved ones. The location shown and returned should always match the zip in the box, and OK should obtain any coordinates still missing. If none can be found, tell the user and let a second OK continue without them. Only complete zips need looking up, and a zip already located needs no repeat.

The dialog hands back a zip and a location as if they were one thing, but it fills them at different moments. The zip is read when the form closes, while ResolvedCity, ResolvedState, ResolvedLat and ResolvedLon are, once the constructor has seeded the city and state, written only in ZipBox_Leave, and only when GeocodeClient.Resolve returns a result. Nothing records which zip the location came from, so nothing can notice when the two drift apart.

The drift is easy to produce. Say the dialog opens with 78701, Austin and TX, and the user types 99999, for which Resolve returns null. Today the label turns to "(not found)" but the four properties are left alone, so the caller receives 99999 together with Austin, TX. The catch branch does the same under "(lookup failed)". Clearing the box is no better: an empty string is shorter than five characters, the handler returns at once, and both the label and the properties keep Austin.

The second gap concerns coordinates. The constructor is given a city and a state but no latitude or longitude, so ResolvedLat and ResolvedLon are 0 until a lookup succeeds, and a lookup starts only when focus leaves the zip box. Someone who opens the dialog for 78701, corrects the project name and confirms never triggers one. The palette control copies dlg.ResolvedLat and dlg.ResolvedLon straight into the project settings, so a good saved position is replaced by 0 and 0.

I want one rule: a location is only valid for the zip it was obtained for. A small private ZipLocation holds the zip, the city, the state, the coordinates and whether coordinates are really known. The constructor seeds it from the caller's values with HasCoordinates false, because a city and state arrive but a position does not. That flag matters, since 0 cannot be told apart from a genuine reading by looking at the number alone.

After construction, SyncLocation then becomes the single place that writes the four public properties and, apart from "Looking up...", the label. It compares the trimmed box text with the stored zip and publishes either the stored values or blanks and zeros. Running it from TextChanged means the old city disappears with the first altered character, rather than lingering until focus moves. Because the stored location is compared and not erased, retyping 78701 after a false start brings Austin, TX back.

A simpler repair would be to blank the properties in the two failure branches of ZipBox_Leave. That covers the 99999 example, but not the cleared box, not the confirmation without a visit to the box, and it would throw away a seeded city whenever the service is briefly unreachable. For the seeded zip, a failed lookup should leave its own city and state in place, because they still describe that zip, and comparing zips gives that without a special case.

The missing coordinates have to be settled on OK, since that is the last moment before the caller reads them. Once the name and zip pass their checks, FormClosing asks ConfirmLocation. If the stored location already has coordinates for that zip, it agrees immediately. Otherwise it runs the lookup, unless the most recent one for the same zip has already failed. That exception matters for a user who clicks OK straight from the zip box: Leave has just tried, and a second wait for the same answer would be annoying.

If there are still no coordinates, the dialog must not trap the user, because the service may be unreachable or may not know the zip. The first OK therefore stays open and explains, and a second OK for the same zip goes through. I remember the zip the warning was about rather than a plain yes or no, so that the go-ahead for 99999 does not carry over to another zip. Editing the box withdraws the warning and its text together, and so does a lookup that succeeds.

I deliberately leave focus where it is when that warning appears. The invalid zip branch selects the box text, which makes sense because the text has to change there. Here the likely next action is OK again, and moving focus into the zip box would make a mouse click fire Leave and wait for another lookup first. Someone who does want a retry can enter the box and leave it, since ZipBox_Leave skips only zips that already have coordinates.

The condition in ZipBox_Leave also tightens. Today any text of five or more characters goes to Resolve, so 123456 and 12345- are sent although OK then refuses them. With ZipPattern as the gate only complete zips are sent, and 12345-6789 still goes out whole, suffix included. The pattern's comment and the remark on pasted text should say that both handlers now rely on it.

I consider moving the lookup off the UI thread and decide against it. It would remove the pause, but a result could then arrive after the zip has changed or after the form has closed, and OK would still have to wait for an answer. GeocodeClient would also need checking for use from another thread. The lookup stays synchronous, with "Looking up..." repainted first as it is today. The cost is that OK can now pause where it previously closed at once, which is the price of returning a real position.

For callers the constructor and the property names and types stay the same, so the palette control compiles as it is. What they notice is in the values: blank city and state with zero coordinates when the zip has no known place, and real coordinates after an untouched OK. A blank zip remains acceptable and skips the lookup entirely. Cancel never goes through ConfirmLocation, though clicking it from the zip box still fires Leave and may look up, as happens today.

Put against the examples, the new behaviour is easy to follow. With 78701, Austin and TX seeded and OK pressed directly, HasCoordinates is false, so the lookup runs and its latitude and longitude are returned instead of 0 and 0. With 99999 and a null result, the label reads "(not found)", the city and state are empty, both coordinates are 0, and the first OK shows the warning. The second one closes with those blanks, which at least are honest.

A test should pin down the pairing more than the wording. The useful cases are a changed zip with a null result, a changed zip with an exception, a cleared zip, a return to the seeded zip, and OK without entering the box. For the warning, I would check that the second OK passes for the same zip, that a different zip warns afresh, and that a zip with coordinates is not resolved twice. GeocodeClient.Resolve is called statically, so these probably need a stand-in service or a manual run through the dialog.

@@ -1,10 +1,12 @@
 /*
  * Modal project setup form that collects a required project name, an optional US zip code and a
  * project type. The constructor seeds the controls from the caller's current values; an empty name
- * falls back to one derived from the active drawing's filename. When focus leaves the zip box,
- * GeocodeClient.Resolve fills the city, state and coordinate properties. On OK, FormClosing
- * validates the name and zip, and on any close it copies the name, zip and flow type into the
- * public properties for the caller to read afterwards.
+ * falls back to one derived from the active drawing's filename. The city, state and coordinate
+ * properties always belong to the zip in the box: editing the zip blanks them, and
+ * GeocodeClient.Resolve fills them when focus leaves the box or, if still missing, on OK. On OK,
+ * FormClosing validates the name and zip and warns once when the zip has no coordinates, and on
+ * any close it copies the name, zip and flow type into the public properties for the caller to
+ * read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Project setup dialog. Captures project name, 5-digit zip and project
     /// type, and resolves city/state/lat/lon for the zip when the zip box
-    /// loses focus.
+    /// loses focus, or on OK when the coordinates are still missing.
     /// </summary>
     internal class ProjectLocationDialog : Form
     {
@@ -40,8 +42,25 @@
         private ToolTip  _toolTip;
 
         /// <summary>
+        /// The last known location together with the zip it belongs to. Never null. It is replaced
+        /// only by a successful lookup, so returning to its zip brings the location back.
+        /// </summary>
+        private ZipLocation _location;
+        /// <summary>
+        /// The zip whose most recent lookup gave no location, and why. The zip is null when the
+        /// most recent lookup succeeded or none has run.
+        /// </summary>
+        private string _failedZip;
+        private LookupFailure _failure = LookupFailure.None;
+        /// <summary>
+        /// The zip the user has been told has no coordinates. Another OK with this same zip closes
+        /// the dialog without them. Null when no such warning is showing.
+        /// </summary>
+        private string _warnedZip;
+
+        /// <summary>
         /// ProjectName, ZipCode and SelectedFlowType are written in FormClosing, and the Resolved*
-        /// values in ZipBox_Leave. ProjectName and ZipCode stay null until the form closes.
+        /// values in SyncLocation. ProjectName and ZipCode stay null until the form closes.
         /// </summary>
         public string ProjectName { get; private set; }
         public string ZipCode     { get; private set; }
@@ -49,7 +68,8 @@
         public string ResolvedState { get; private set; }
         /// <summary>
         /// The constructor takes no coordinates, so ResolvedLat and ResolvedLon stay 0 until a zip
-        /// lookup succeeds.
+        /// lookup succeeds. They go back to 0 when the zip is edited to one that has no known
+        /// location.
         /// </summary>
         public double ResolvedLat   { get; private set; }
         public double ResolvedLon   { get; private set; }
@@ -68,9 +88,16 @@
             Font = new Font("Segoe UI", 9f);
 
             // Seeded from the caller, so keeping the existing zip still returns the old city and
-            // state without a new lookup.
-            ResolvedCity = currentCity ?? "";
-            ResolvedState = currentState ?? "";
+            // state even if the lookup fails. HasCoordinates stays false because the caller passes
+            // none, which makes the zip box or OK look them up.
+            _location = new ZipLocation
+            {
+                Zip   = (currentZip ?? "").Trim(),
+                City  = currentCity ?? "",
+                State = currentState ?? ""
+            };
+            ResolvedCity = _location.City;
+            ResolvedState = _location.State;
             SelectedFlowType = currentFlow;
 
             string defaultName = currentName ?? "";
@@ -159,11 +186,13 @@
                 _flowHelpLabel.Text = PaletteFlowDescriptions.HelpText(FlowFromSelectedIndex());
             };
 
-            // KeyPress filters typed characters and Leave runs the geocode lookup.
+            // KeyPress filters typed characters, TextChanged drops a location that belongs to
+            // another zip, and Leave runs the geocode lookup.
             _zipBox.KeyPress += ZipBox_KeyPress;
+            _zipBox.TextChanged += ZipBox_TextChanged;
             _zipBox.Leave += ZipBox_Leave;
 
-            // Stays empty until FormClosing rejects input.
+            // Stays empty until FormClosing rejects input or warns about missing coordinates.
             _errorLabel = new Label
             {
                 Text = "", Location = new Point(14, 152), Size = new Size(320, 34),
@@ -231,6 +260,15 @@
                         _zipBox.SelectAll();
                         return;
                     }
+
+                    // A zip without coordinates keeps the dialog open once. Focus is left alone
+                    // so that a second OK goes straight through without another lookup.
+                    if (!string.IsNullOrEmpty(zipAttempt)
+                        && !ConfirmLocation(zipAttempt))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
 
                 // Also runs on Cancel, so the properties reflect the boxes even when the user
@@ -307,7 +345,7 @@
 
         /// <summary>
         /// Only typed characters pass through KeyPress; pasted text bypasses it, which is why
-        /// FormClosing still checks ZipPattern.
+        /// ZipBox_Leave and FormClosing still check ZipPattern.
         /// </summary>
         private static void ZipBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -317,13 +355,36 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Keeps the label and the Resolved* values in step with the zip while it is being edited.
+        /// No lookup runs here.
+        /// </summary>
+        private void ZipBox_TextChanged(object sender, EventArgs e)
+        {
+            // The warning was about the zip as it stood before this keystroke.
+            ClearLocationWarning();
+            SyncLocation();
+        }
+
         private void ZipBox_Leave(object sender, EventArgs e)
         {
             string zip = _zipBox.Text.Trim();
-            // Only the length is checked here, so fewer than 5 characters leaves the label and
-            // Resolved* values untouched. "12345-6789" is sent to Resolve whole, suffix included.
-            if (zip.Length < 5) return;
-
+            // An empty or incomplete zip has no location to look up; ZipBox_TextChanged has
+            // already blanked the old one. "12345-6789" is sent to Resolve whole, suffix included.
+            if (!ZipPattern.IsMatch(zip)) return;
+            // Tabbing through a zip that is already located costs nothing. A zip whose lookup
+            // failed is tried again.
+            if (HasCoordinatesFor(zip)) return;
+
+            LookUpLocation(zip);
+        }
+
+        /// <summary>
+        /// Runs the geocode lookup for a complete zip, remembers its outcome and brings the label
+        /// and the Resolved* values up to date.
+        /// </summary>
+        private void LookUpLocation(string zip)
+        {
             _resolvedLabel.Text = "Looking up...";
             // Refresh repaints the label at once so "Looking up..." shows while the synchronous
             // Resolve call holds the UI thread.
@@ -332,27 +393,110 @@
             try
             {
                 GeocodeResult geo = GeocodeClient.Resolve(zip);
-                // A null result keeps the previously resolved city, state and coordinates; only
-                // the label changes.
                 if (geo != null)
                 {
-                    ResolvedCity  = geo.City;
-                    ResolvedState = geo.State;
-                    ResolvedLat   = geo.Latitude;
-                    ResolvedLon   = geo.Longitude;
-                    _resolvedLabel.Text = FormatResolved(geo.City, geo.State);
+                    _location = new ZipLocation
+                    {
+                        Zip            = zip,
+                        City           = geo.City,
+                        State          = geo.State,
+                        Latitude       = geo.Latitude,
+                        Longitude      = geo.Longitude,
+                        HasCoordinates = true
+                    };
+                    _failedZip = null;
+                    _failure = LookupFailure.None;
+                    ClearLocationWarning();
                 }
                 else
                 {
-                    _resolvedLabel.Text = "(not found)";
+                    _failedZip = zip;
+                    _failure = LookupFailure.NotFound;
                 }
             }
             catch
             {
-                // Any exception from the lookup is shown as this status and leaves the earlier
-                // resolved values in place.
-                _resolvedLabel.Text = "(lookup failed)";
-            }
+                // Any exception from the lookup counts as a failed lookup. _location is left as it
+                // was; SyncLocation uses it only if it belongs to this zip.
+                _failedZip = zip;
+                _failure = LookupFailure.Error;
+            }
+
+            SyncLocation();
+        }
+
+        /// <summary>
+        /// Publishes the location of the zip in the box. When _location belongs to another zip,
+        /// the city and state become empty and the coordinates 0.
+        /// </summary>
+        private void SyncLocation()
+        {
+            string zip = _zipBox.Text.Trim();
+            bool known = _location.Zip == zip;
+
+            ResolvedCity  = known ? _location.City : "";
+            ResolvedState = known ? _location.State : "";
+            ResolvedLat   = known ? _location.Latitude : 0;
+            ResolvedLon   = known ? _location.Longitude : 0;
+
+            // A failed lookup is shown even when the caller supplied a city and state for this
+            // zip, because its coordinates are still missing.
+            if (zip == _failedZip)
+            {
+                _resolvedLabel.Text = _failure == LookupFailure.NotFound
+                    ? "(not found)"
+                    : "(lookup failed)";
+            }
+            else
+            {
+                _resolvedLabel.Text = FormatResolved(ResolvedCity, ResolvedState);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether OK may close the dialog with this zip. Looks up missing coordinates
+        /// first; if there are none, it warns and returns false once, then true when OK is pressed
+        /// again for the same zip.
+        /// </summary>
+        private bool ConfirmLocation(string zip)
+        {
+            if (HasCoordinatesFor(zip)) return true;
+            if (zip == _warnedZip) return true;
+
+            // Clicking OK from the zip box has just run the lookup in ZipBox_Leave, so a failure
+            // for this zip is not asked for a second time here.
+            if (zip != _failedZip)
+            {
+                LookUpLocation(zip);
+                if (HasCoordinatesFor(zip)) return true;
+            }
+
+            _warnedZip = zip;
+            _errorLabel.Text = _failure == LookupFailure.NotFound
+                ? "No location found for this zip code. Press OK again to continue without coordinates."
+                : "The location lookup failed. Press OK again to continue without coordinates.";
+            return false;
+        }
+
+        /// <summary>
+        /// True only after a successful lookup of exactly this zip; the city and state passed to
+        /// the constructor do not count.
+        /// </summary>
+        private bool HasCoordinatesFor(string zip)
+        {
+            return _location.HasCoordinates && _location.Zip == zip;
+        }
+
+        /// <summary>
+        /// Withdraws the missing-coordinates warning, if there is one, along with its text. Other
+        /// errors stay in the label.
+        /// </summary>
+        private void ClearLocationWarning()
+        {
+            if (_warnedZip == null) return;
+
+            _warnedZip = null;
+            _errorLabel.Text = "";
         }
 
         /// <summary>
@@ -373,5 +517,30 @@
         /// digits. It is static and compiled once for all dialogs.
         /// </summary>
         private static readonly Regex ZipPattern = new Regex(@"^\d{5}(-\d{4})?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Why the most recent lookup gave no location: the service knew no such zip, or the call
+        /// threw.
+        /// </summary>
+        private enum LookupFailure
+        {
+            None,
+            NotFound,
+            Error
+        }
+
+        /// <summary>
+        /// A location and the zip it was obtained for. HasCoordinates tells real coordinates from
+        /// the 0 defaults of a location that came from the caller.
+        /// </summary>
+        private sealed class ZipLocation
+        {
+            public string Zip       { get; set; }
+            public string City      { get; set; }
+            public string State     { get; set; }
+            public double Latitude  { get; set; }
+            public double Longitude { get; set; }
+            public bool HasCoordinates { get; set; }
+        }
     }
 }
